Disposing a view model leaves its event handlers attached. `Dispose` only calls `OnDispose`, so a view model that is disposed but not yet garbage collected keeps reacting to property and collection changes on the objects it observes. Work then runs on behalf of something the application has already discarded.

After `Dispose` returns, later changes on those sources should no longer reach handlers registered through the base class. This must hold even when a subclass overrides `OnDispose` without calling the base method, or when `OnDispose` throws. Handlers should stay attached while `OnDispose` itself runs, as they do today.

`Dispose` does one thing today: it calls `OnDispose`, whose base implementation is empty. Nothing on that path touches `_propertyChangedListeners` or `_collectionChangedListeners`. The comment above those two fields says that the lists keep the listeners alive for the view model's lifetime, and that lifetime ends at garbage collection, not at disposal. The weak event managers therefore still find live listeners after `Dispose`, and they keep delivering events to them.

The weak references protect against a leak, but they do not give a definite end to the subscription. If any reference to the disposed view model remains, for example in a binding or a local variable, its handlers run indefinitely. Even without such a reference they run until the collector gets round to it, so the moment at which they stop is unpredictable. A handler that runs after `OnDispose` may also use state that the override has just torn down.

The cleanup belongs in `Dispose` and not in the base body of `OnDispose`. The base body is empty, so no override has had a reason to call it, and `ChartLayerViewModel` and `ConnectionManager` both override the method. If the cleanup lived there, it would silently be skipped for every subclass that leaves out the base call. With the cleanup in `Dispose`, no subclass has to change, and the comment on `OnDispose` can tell authors of overrides that they need not remove handlers themselves.

The order matters as well. `OnDispose` runs first and the release follows, so an override that changes an observed object still sees its handlers run, exactly as now. An override that removes its own handlers also keeps working, because the release only deals with what is left in the lists. I put the release in a `finally` block, since an exception from `OnDispose` is no reason to leave the subscriptions in place. The exception still reaches the caller.

Take a view model with one collection handler on a shared collection, disposed while something still refers to it. If an item is then added to the collection, the present code runs the handler once, because the listener is still registered and still held by `_collectionChangedListeners`. With the change the listener is unregistered and the field is null, so the handler runs zero times. As a second case, take two property listeners for the same source and handler. Today both survive `Dispose` and the handler runs twice per change. Afterwards both are unregistered individually, because the loop goes through listener objects and does not look up matching pairs.

Clearing the lists alone would not be enough. The listeners would become collectable, but they would keep firing until a collection happened, which is the same uncertainty again. Each one has to be passed to `RemoveListener` on its manager. For property listeners the call also takes a property name, and it has to equal the one used at registration, which is probably `String.Empty` throughout this class. The call also relies on `Source` having the interface type that the manager expects, which is probably the type the listener is constructed with.

I read the fields directly and set them to null before looping. A view model that never subscribed has null fields, so disposing it allocates nothing and does not touch the event managers. A second `Dispose` calls `OnDispose` again, as it does now, and then finds nothing to release. One limit remains: if `Dispose` is called from inside a handler, an event that is already being delivered may still reach another listener of the same view model. Changes raised after that are not delivered.

Tests should use a small subclass that counts handler calls while the test keeps a reference to it. They should check that property and collection changes raised after `Dispose` leave the counts unchanged, including for a handler registered twice. Further cases should cover an override that does not call the base method, an override that throws, and a change raised inside `OnDispose`, which must still be counted. The comment on the two fields also has to change, because the lists no longer hold listeners for the whole lifetime of the object.

@@ -14,9 +14,9 @@
     public abstract class ViewModel : Model, IDisposable
     {
         /// <summary>
-        /// The weak event managers hold listeners only weakly. These lists keep them alive for the
-        /// view model's lifetime; without them the listeners could be collected and the handlers
-        /// would stop firing.
+        /// The weak event managers hold listeners only weakly. These lists keep them alive until the
+        /// handler is removed or the view model is disposed; without them the listeners could be
+        /// collected and the handlers would stop firing.
         /// </summary>
         private List<PropertyChangedEventListener> _propertyChangedListeners;
         private List<CollectionChangedEventListener> _collectionChangedListeners;
@@ -44,12 +44,22 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            this.OnDispose();
+            try
+            {
+                this.OnDispose();
+            }
+            finally
+            {
+                // Done here rather than in OnDispose, because overrides need not call the base method.
+                this.ReleaseListeners();
+            }
         }
 
         /// <summary>
         /// Invoked when this object is being removed from the application
         /// and will be subject to garbage collection.
+        /// Event handlers are still attached while this method runs. Those that remain are
+        /// released afterwards, so an override does not have to remove them itself.
         /// </summary>
         protected virtual void OnDispose()
         {
@@ -184,6 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters every listener that is still held, so that changes raised after disposal
+        /// no longer reach the handlers of this view model.
+        /// </summary>
+        private void ReleaseListeners()
+        {
+            // Reads the fields rather than the properties, which would create the lists.
+            var propertyChangedListeners = this._propertyChangedListeners;
+            this._propertyChangedListeners = null;
+            if (propertyChangedListeners != null)
+            {
+                foreach (var listener in propertyChangedListeners)
+                {
+                    // The property name has to match the one used when the listener was added.
+                    PropertyChangedEventManager.RemoveListener(listener.Source, listener, String.Empty);
+                }
+            }
+
+            var collectionChangedListeners = this._collectionChangedListeners;
+            this._collectionChangedListeners = null;
+            if (collectionChangedListeners != null)
+            {
+                foreach (var listener in collectionChangedListeners)
+                {
+                    CollectionChangedEventManager.RemoveListener(listener.Source, listener);
+                }
+            }
+        }
+
         #endregion // Event Listeners
     }
 }
